The general economy details panel lists all its speed groups first and leaves the two cost groups for the end. Construction cost sits four groups below construction speed, and research cost is just as far from research speed, so a player weighing one activity has to scroll between two ends of the panel. Please arrange the panel by activity: construction speed then cost, research speed then cost, then crafting and gem fusing, with the existing small gap between activities as well as at the bottom. Rows, totals and captions must stay exactly as they are.

The order of this panel is decided in one place, the run of calls in FillStatistics. Today that run is construction speed, research speed, crafting, gem fusing, construction cost, research cost. The four speed groups come first and the two cost groups trail behind them. Only after all six is a single VBorderSpacingControl(3) added to Scroll, followed by CheckVisibility and Scroll.Update.

That order sorts the groups by kind of number and not by what the player is doing. Someone deciding whether to build wants to know how fast it goes and how much it is discounted, and those two answers are the first and the fifth group. For research they are the second and the sixth. Nothing in the layout hints that the pairs belong together, because the only gap comes after the very last group.

The need is therefore purely one of arrangement. Each cost method already builds its own group, creates its own head, threads its own total and formats it with PersentNegativeWithSign. It shares no local state with the speed methods, so calling it earlier cannot alter what it computes. I can move the calls without touching a single formula.

I want the sequence to be construction speed, construction cost, research speed, research cost, crafting, gem fusing. Construction and research keep their relative order, and so do crafting and gem fusing, so a player used to the panel still finds the familiar heads going down in the same direction. Crafting and gem fusing have no cost group of their own, and both concern workshop output, so I treat them as one closing section.

Order alone would pair the groups but would not show where one activity stops. For that I reuse the control that already closes the panel, with the same argument of 3, once after the construction pair and once after the research pair. The one at the bottom remains. Using the same control keeps the gaps uniform and brings in no new size or style to argue about.

An alternative is to merge speed and cost into one group under one head. I reject it because a head holds one formatted total, and the two totals use different formats and mean different things: a speed gain and a price reduction. Adding them would be nonsense, and showing only one would lose information. Section titles are another option, but they would need new localized texts, and the existing heads already name the activity, so a gap does the job.

Take a player whose construction speed total comes to 20 and whose construction discount comes to 5. Under the present lines, the construction speed head is first, and the discount head appears fifth, after research speed, crafting speed and gem fusing speed. Under the new lines the speed head is still first and the discount head is second, directly below it, followed by the gap. The values handed to FormatValue are 20 and 5 in both cases, because neither computation changes.

Take a second player with no discount at all. The cost methods still start from a value of 0, and if the helper contributes nothing the head is set to the formatted 0, as it is now. Whether such a group is then hidden is probably up to CheckVisibility. It still runs after every group has been created, so whatever it decides for a group, it decides with the same content as before.

Hidden groups do raise one edge case. If both groups of an activity end up hidden, the gap that closes that activity probably stays, and two small gaps could stand next to each other. I accept that: the control is small, and the present code already leaves its closing gap in place without any condition. Making the gaps conditional would mean knowing the outcome of the visibility check before it runs, which is far more machinery than this layout deserves.

The gaps also rely on groups entering the scroll view at the moment they are created, so that a control added between two calls lands between two groups. CreateGroup is inherited and probably does just that, but it should be checked once in the running panel. CheckVisibility coping with a spacing control among the children is less of a concern, since it already runs after one has been added.

I also move the two cost methods so that each one follows its speed counterpart. The methods currently stand in the order in which the panel shows them, and leaving the cost pair at the bottom would break that. Their bodies move as they are, including the false passed last to HeroSkillValues and the hero skill each one reads. ReduceResourcesResearchDiscounts feeding the construction cost looks odd by name, but it is what the panel uses today and it is outside this request, so it stays.

Several comments become untrue or lose their footing and need rewriting. The header lists the groups in the old order and speaks of one spacer after them. The comment in FillStatistics says that the spacer comes last, while now only the closing one does. The notes in the cost methods should make sense where they now stand, next to the speed groups. As for callers, the panel is resolved from the container and opened from the economy detail buttons. That keeps working, because the class, its base and its public methods are unchanged.

A test, if the controls can be built outside the client, should fill the panel with a helper that returns distinct totals and pin the order of heads: construction speed, construction cost, knowledge learning speed, knowledge learning cost, crafting, gem fusing. It should also pin one spacing control after the second, fourth and sixth group, and check that each head's text equals what it was before the move. Failing that, opening the panel once with a hero who has both discounts and once with none covers the cases that matter.

@@ -1,10 +1,11 @@
 /*
- * Fills the general economy details panel with groups for construction speed, research speed,
- * crafting speed, gem fusing speed, construction cost and research cost. Each group creates a head
+ * Fills the general economy details panel, arranged by activity: construction speed and cost,
+ * research speed and cost, then crafting speed and gem fusing speed. Each group creates a head
  * with a placeholder, adds contribution rows through the statistic helper while threading a
  * running total from call to call, and then sets the head to the formatted total. FillStatistics
- * adds the groups in that order, then a spacer, runs the visibility check and updates the scroll
- * view. GetCaption supplies the panel's title.
+ * adds the groups in that order with a spacer after each activity, then runs the visibility check
+ * and updates the scroll view. The methods below follow the order of the panel. GetCaption
+ * supplies the panel's title.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -17,15 +18,24 @@
     {
         // The base fill runs before any group is created.
         base.FillStatistics(helper);
+
+        // Construction: how fast it goes and what it costs.
         CreateConstractionStatistics(helper);
+        CreateConstractionCostStatistics(helper);
+        Scroll.AddChild(new VBorderSpacingControl(3));
+
+        // Research: the same pair of speed and cost.
         CreateReasearchStatistics(helper);
+        CreateResearchCostStatistics(helper);
+        Scroll.AddChild(new VBorderSpacingControl(3));
+
+        // Crafting and gem fusing have no cost group, so they share the closing section.
         CreateCraftStatistics(helper);
         CreateJewelryStatistics(helper);
-        CreateConstractionCostStatistics(helper);
-        CreateResearchCostStatistics(helper);
-        // The spacer, the visibility check and the scroll update come last, so they apply to the
-        // full set of groups.
         Scroll.AddChild(new VBorderSpacingControl(3));
+
+        // The visibility check and the scroll update come last, so they apply to the full set of
+        // groups.
         CheckVisibility();
         Scroll.Update();
     }
@@ -61,6 +71,18 @@
         head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
     }
 
+    private void CreateConstractionCostStatistics(UserCityStatisticHelper helper)
+    {
+        var group = CreateGroup();
+        double value = 0;
+        // Unlike the speed groups, both cost groups use the negative format with sign. Each takes
+        // its only contribution from a hero skill discount, passed false as the last argument.
+        var valueInfo = Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentNegativeWithSign;
+        var head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.ConstructionCost, 0, null);
+        value = helper.HeroSkillValues(HeroSkillsType.ReduceResourcesResearchDiscounts, group, valueInfo, value, false);
+        head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+    }
+
     private void CreateReasearchStatistics(UserCityStatisticHelper helper)
     {
         var group = CreateGroup();
@@ -80,6 +102,18 @@
         // The Prophet checkbox is ticked when the free research boost bonus is above zero,
         // independent of the speed total.
         StatisticItemHelper.CreateCheckbox(group, Language.NewStrongholdStatistics.Prophet, DataHelper.GetBoostBonus(BoostType.FreeResearchOn) > 0, null);
+        head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+    }
+
+    private void CreateResearchCostStatistics(UserCityStatisticHelper helper)
+    {
+        var group = CreateGroup();
+        double value = 0;
+        var valueInfo = Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentNegativeWithSign;
+        // Mirrors the construction cost group and differs only in the caption and the hero skill
+        // it reads.
+        var head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.KnowledgeLearningCost, 0, null);
+        value = helper.HeroSkillValues(HeroSkillsType.ReduceResourcesSkillsDiscounts, group, valueInfo, value, false);
         head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
     }
 
@@ -108,28 +142,4 @@
         head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
     }
 
-    private void CreateConstractionCostStatistics(UserCityStatisticHelper helper)
-    {
-        var group = CreateGroup();
-        double value = 0;
-        // Both cost groups use the negative format with sign. Each takes its only contribution
-        // from a hero skill discount, passed false as the last argument.
-        var valueInfo = Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentNegativeWithSign;
-        var head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.ConstructionCost, 0, null);
-        value = helper.HeroSkillValues(HeroSkillsType.ReduceResourcesResearchDiscounts, group, valueInfo, value, false);
-        head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
-    }
-
-    private void CreateResearchCostStatistics(UserCityStatisticHelper helper)
-    {
-        var group = CreateGroup();
-        double value = 0;
-        var valueInfo = Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentNegativeWithSign;
-        // The research cost group mirrors the construction cost group and differs only in the hero
-        // skill it reads.
-        var head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.KnowledgeLearningCost, 0, null);
-        value = helper.HeroSkillValues(HeroSkillsType.ReduceResourcesSkillsDiscounts, group, valueInfo, value, false);
-        head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
-    }
-
 }
